The sign shape window only lets people browse one category at a time. Someone who knows a shape's name but not its category has to click through the buttons and scan each list. Please let users type part of a name and see matching shapes from every category of the current window, with each match shown under its category's title. Emptying the text should bring back the category shown before, and picking a category should end the search. Offer this only in Chinese, where names are displayed. Reopening the window after a search without matches must not repeat its first-time setup.

The only way to a shape today is its category button. Btn_Click paints every button gray, paints the clicked one white, derives a type name from the title and calls InitTagMarkViews, which asks SPDataController.GetNames for that one type and rebuilds the list. Nothing accepts a name, so a user who remembers a caption but not its category has to click each title in turn and read each list.

The data needed for a search is already at hand: Titles gives the categories of the current mode, and GetNames gives the names for each. What is missing is a way to fill the list from more than one category. InitTagMarkViews ties three things together: fetching names, clearing the list, and building items. I separate them, so that one routine fetches names, one clears, and AddTagMarks appends items for whatever names it is given.

I keep the item-building loop itself as it is and only change what feeds it. The filter for names hidden in power identification mode sits at the head of that loop, so search results pass through it exactly as category listings do. A second loop written just for searching would have to repeat that filter, and the two would sooner or later disagree. The image key is also still made in the one loop, so a shape found by search shares its preview with the same shape in its category.

The same name can probably occur in more than one category, for instance in two editions of the safety signs, and two identical captions side by side would be hard to tell apart. A list view group per category solves that: the heading is the title from the button strip. AddTagMarks therefore takes an optional group, which is null for an ordinary category listing, and clearing the list also clears the groups so that no heading survives into the next view.

Matching is a case-insensitive substring test on the trimmed text. Suppose one category holds "Stop" and "Slow" and another holds "Bus stop". Today the user sees either the first pair or the second list, depending on the button. With the search, "stop" gives "Stop" under the first title and "Bus stop" under the second, while "Slow" is left out.

The electric category needs its numeric order in both views. At present the caller passes a flag for it; I move that decision into the name lookup, keyed on the same type name. Names "10", "2" and "1" come out as 1, 2, 10 in the category, and a search for "1" gives 1 then 10. The conversion still throws on a name that is not a number, and a search now reaches that conversion too, but clicking that category already depends on every name being numeric.

Title translation has to be shared as well. Load currently passes the literal "安全标志_2025最新版_" while Btn_Click replaces the full-width parentheses itself. With one helper, "安全标志（2025最新版）" becomes that same literal, and power identification titles still pass unchanged. Load can then simply show Titles[0], which yields the same type name as before in both modes.

That also settles btnText. Load looks for a control named btnSign to set it, which does not guarantee a value, and a cleared search needs a category to return to. ShowCategory records the title each time, including on first load, so the property always holds the last category shown. The lookup loop then has no purpose, since its result would be overwritten a few lines later. While results are displayed every button is gray, because no single category is being shown.

The least obvious consequence is in Load. It decides whether setup has already happened by asking if the list has any items, and a search without matches leaves the list empty. If the window is hidden in that state and Load runs on the next showing, as it probably does when the window is shown as a dialog, the present test lets everything run again. At 144 DPI the preview size, already reduced from 90 to 60, would shrink to 40, and the DPI helper would be applied a second time. A flag set on the first pass removes the dependence on list contents. It also means that hiding the window on a category that happens to be empty no longer triggers a reload.

The box is only useful where captions are displayed, so I create it only when the language is Chinese. The main form builds its TagMarkForm instances in field initializers, probably before the language setting is final, so the constructor is too early to decide. Load already reapplies the language, and creating the box just after that uses the settled value. It also comes before the DPI helper, so the new controls get the same treatment as the rest.

For the position I take the space from the top of the list instead of guessing at free room elsewhere. With a list at top 60 and height 300 and a box 21 pixels high, the row takes 31 pixels: the box sits at 65, and the list moves to 91 with height 269, keeping its bottom edge at 360. This assumes the list is not docked; if it is, the layout engine would undo the move, so that has to be checked in the designer. It also has to be checked that ControlDpiHelper copes with the text box field being null in other languages.

Searching on every keystroke would query all categories and draw previews for each intermediate text. A single common character can match a great many shapes, so I wait for a 300 ms pause, restarting the timer on each change. I prefer that to searching on Enter, because Enter may well be bound to one of the form's buttons. The text currently reflected in the list is remembered, so adding a trailing space does not rebuild the list and lose the selection.

Ordering matters when a category is clicked during a search. Clearing the box raises its change event, which starts the timer, so the timer is stopped after the clear and not before it. Otherwise a needless timer tick could follow the click. Since showing a category also resets the remembered text, typing the same word again afterwards runs a fresh search.

Tests should pin down several things: matches from two categories appear under their own titles; hidden power identification names never appear; emptying the box restores the earlier category and its white button; a category click within the delay is not overwritten by the search; and hiding the window on an empty result then showing it again leaves the image size unchanged. In another language the window should have no search box and an unchanged list position.

@@ -3,10 +3,11 @@
  * into the active paint document. The constructor picks one of two modes, which sets the category
  * list, the names to hide, how shapes are looked up, the image key prefix and the kind of object
  * that gets inserted. InitNavButtons builds a scrollable strip of category buttons, and the scroll
- * bar and arrow images move those buttons. Load and each category click call InitTagMarkViews,
- * which renders a preview for each shape and stores the shape's path in its list item for
- * InsertObject to use. Closing hides the form, so its list and preview cache are kept for the next
- * showing.
+ * bar and arrow images move those buttons. Load and each category click call ShowCategory, and the
+ * search box calls ShowSearchResults, which looks through every category of the mode. Both fill the
+ * list through AddTagMarks, which renders a preview for each shape and stores the shape's path in
+ * its list item for InsertObject to use. Closing hides the form, so its list and preview cache are
+ * kept for the next showing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,9 @@
     public partial class TagMarkForm : Form
     {
         /// <summary>
-        /// Category titles for the normal mode, one navigation button each. Btn_Click turns each
+        /// Category titles for the normal mode, one navigation button each. GetTypeName turns each
         /// title into a type name by replacing full-width parentheses with underscores, so a title
-        /// shaped "X（Y）" becomes "X_Y_", the same form as the literal used on Load.
+        /// shaped "X（Y）" becomes "X_Y_".
         /// </summary>
         private static readonly string[] tagMarkTitles =
         [
@@ -90,6 +91,24 @@
         /// </summary>
         private HScrollBar hScrollBar1;
         /// <summary>
+        /// Name search box, created on the first Load. It stays null in languages other than
+        /// Chinese, where the list shows no names.
+        /// </summary>
+        private System.Windows.Forms.TextBox? searchBox;
+        /// <summary>
+        /// Delays the search until typing pauses, so intermediate texts are not searched.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer searchTimer = new() { Interval = 300 };
+        /// <summary>
+        /// The search text the list currently reflects; empty while a category is shown.
+        /// </summary>
+        private string shownSearch = string.Empty;
+        /// <summary>
+        /// True once the first Load has started its one-time setup.
+        /// </summary>
+        private bool viewsLoaded = false;
+        private const int SEARCH_WIDTH = 200;
+        /// <summary>
         /// Navigation button height, the padding added on each side of the measured text, and the
         /// gap between buttons and from the top of the strip.
         /// </summary>
@@ -199,11 +218,12 @@
             // once unless an insert has already succeeded.
             firstInsert = true;
             //已经通过FormClosing事件，实现了关闭按钮仅隐藏窗体，故不再加载数据
-            if (listViewTagMark.Items.Count > 0)
-                return;  //当有项时，就不用再加载了
-
-            // Everything below runs only on the first load; later showings return early because
-            // the list view already has items.
+            if (viewsLoaded)
+                return;  //已经加载过，就不用再加载了
+
+            // Everything below runs only on the first load. The item count cannot tell this,
+            // because a search without matches leaves the list empty.
+            viewsLoaded = true;
             MultiLanguage.LoadLanguage(this, MultiLanguage.DefaultLanguage, out _);
             panelButtons.Visible = true;  //显示导航按钮条  
             // At offset 0 there is nothing to the left, so the left arrow starts disabled;
@@ -211,13 +231,9 @@
             if (pnlNumber == 0)
                 pcbLeft.Enabled = false; //向左箭头为false
 
-            foreach (Control control in this.panelButtons.Controls)
-            {
-                if (control.Name == "btnSign")
-                {
-                    btnText = control.Text;
-                }
-            }
+            // Created here and not in the constructor, because the language is settled by now, and
+            // before ControlDpiHelper runs, so it is handled like the other controls.
+            InitSearchBox();
 
             // Integer arithmetic shrinks the 90x90 preview size above 96 DPI; at 144 DPI it
             // becomes 90*96/144 = 60.
@@ -226,9 +242,7 @@
                 imageListTagMark.ImageSize = new System.Drawing.Size(imageListTagMark.ImageSize.Width * 96 / ShareMemery.DPIX, imageListTagMark.ImageSize.Height * 96 / ShareMemery.DPIX);
             }
 
-            // In normal mode this literal equals the first title after Btn_Click's parenthesis
-            // replacement.
-            InitTagMarkViews(_powerIdentificationMode ? powerIdentificationTitles[0] : "安全标志_2025最新版_");
+            ShowCategory(Titles[0]);
 
             // Receives the form's controls and its private instance fields found by reflection,
             // and runs after the list has been filled.
@@ -250,20 +264,53 @@
         /// <summary>
         /// 根据安全标志类型名称加载数据
         /// </summary>
-
-        private void InitTagMarkViews(string typeName, bool sortNum = false)
-        {
-            // sortNum orders the names as integers. Convert.ToInt32 throws if any name is not
-            // numeric, which is why only the electric category asks for this.
+        private void InitTagMarkViews(string typeName)
+        {
+            var tagMarks = GetTagMarkNames(typeName);
+
+            listViewTagMark.BeginUpdate();
+            try
+            {
+                ClearTagMarks();
+                AddTagMarks(typeName, tagMarks, null);
+            }
+            finally
+            {
+                listViewTagMark.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Returns the shape names of one category in display order.
+        /// </summary>
+        private static IEnumerable<string> GetTagMarkNames(string typeName)
+        {
+            // Only the electric category is ordered as integers, because Convert.ToInt32 throws
+            // if any name is not numeric.
             var tagMarks = SPDataController.GetNames(typeName);
-            if (sortNum)
+            if (typeName.Equals("电气电子"))
             {
                 tagMarks = tagMarks.OrderBy(n => Convert.ToInt32(n)).ToArray();
             }
-
-            // Only the items are cleared. The image list keeps earlier previews, and they are
-            // found again by key when a category is shown a second time.
+            return tagMarks;
+        }
+
+        /// <summary>
+        /// Empties the list together with the category headings of a search. The image list keeps
+        /// earlier previews, and they are found again by key when a shape is shown a second time.
+        /// </summary>
+        private void ClearTagMarks()
+        {
             listViewTagMark.Items.Clear();
+            listViewTagMark.Groups.Clear();
+        }
+
+        /// <summary>
+        /// Appends the given shapes of one category to the list. The group is the heading they
+        /// appear under in search results, or null when a single category is shown.
+        /// </summary>
+        private void AddTagMarks(string typeName, IEnumerable<string> tagMarks, ListViewGroup? group)
+        {
             // 加载标志名称
             foreach (var tagMark in tagMarks)
             {
@@ -382,6 +429,7 @@
                 item.ImageKey = key;
                 // InsertObject clones this path again before using it.
                 item.Tag = gp;
+                item.Group = group;
                 listViewTagMark.Items.Add(item);
             }
         }
@@ -513,23 +561,46 @@
         // 添加按钮点击事件
         private void Btn_Click(object? sender, EventArgs e)
         {
-            // Every button is reset to gray before the clicked one turns white, so only one looks
-            // selected.
-            var btn = sender as Button;
-            //每个按钮点击后改成统一样式，然后选中的按钮设置为白色
-            foreach (FlatButton btn1 in navButtons)
-            {
-                btn1.BackColor = System.Drawing.Color.LightGray;
-            }
-            if (btn != null)
-            {
-                btn.BackColor = System.Drawing.Color.White;
-                btnText = btn.AccessibleName;
-                // AccessibleName holds the title set in InitNavButtons. Only the electric category
-                // is loaded in numeric order.
-                var typeName = _powerIdentificationMode ? btnText : btnText.Replace("（", "_").Replace("）", "_");
-                InitTagMarkViews(typeName, typeName.Equals("电气电子"));
-            }
+            // Picking a category ends any search, so the box never holds text that the list does
+            // not reflect.
+            if (sender is Button btn)
+            {
+                ClearSearch();
+                // AccessibleName holds the title set in InitNavButtons.
+                ShowCategory(btn.AccessibleName);
+            }
+        }
+
+        /// <summary>
+        /// Shows one category and remembers it, so a cleared search can return to it.
+        /// </summary>
+        private void ShowCategory(string title)
+        {
+            btnText = title;
+            shownSearch = string.Empty;
+            HighlightButton(title);
+            InitTagMarkViews(GetTypeName(title));
+        }
+
+        /// <summary>
+        /// 选中的按钮设置为白色，其余按钮为灰色；传入null时全部为灰色
+        /// </summary>
+        private void HighlightButton(string? title)
+        {
+            foreach (FlatButton btn in navButtons)
+            {
+                btn.BackColor = btn.AccessibleName == title
+                    ? System.Drawing.Color.White
+                    : System.Drawing.Color.LightGray;
+            }
+        }
+
+        /// <summary>
+        /// Turns a category title into the type name that SPDataController expects.
+        /// </summary>
+        private string GetTypeName(string title)
+        {
+            return _powerIdentificationMode ? title : title.Replace("（", "_").Replace("）", "_");
         }
 
         // 滚动值改变事件
@@ -557,6 +628,113 @@
         }
         #endregion
 
+        #region 名称查找
+        /// <summary>
+        /// Adds the search row above the list, taking its height from the top of the list view.
+        /// </summary>
+        private void InitSearchBox()
+        {
+            // Captions are only shown in Chinese; elsewhere there is no visible name to search for.
+            if (MultiLanguage.DefaultLanguage != "Chinese")
+                return;
+
+            var label = new System.Windows.Forms.Label()
+            {
+                Text = "名称查找：",
+                AutoSize = true,
+                Font = new System.Drawing.Font("宋体", 9.0F)
+            };
+            searchBox = new System.Windows.Forms.TextBox()
+            {
+                AccessibleName = "名称查找",
+                Width = SEARCH_WIDTH,
+                Font = new System.Drawing.Font("宋体", 9.0F)
+            };
+
+            int left = listViewTagMark.Left;
+            int top = listViewTagMark.Top;
+            int rowHeight = searchBox.Height + MARGIN * 2;
+            // The label is centered on the height of the box.
+            label.Location = new(left, top + MARGIN + (searchBox.Height - label.PreferredHeight) / 2);
+            searchBox.Location = new(left + label.PreferredWidth + MARGIN, top + MARGIN);
+            listViewTagMark.SetBounds(left, top + rowHeight, listViewTagMark.Width, listViewTagMark.Height - rowHeight);
+
+            Control parent = listViewTagMark.Parent ?? this;
+            parent.Controls.Add(label);
+            parent.Controls.Add(searchBox);
+
+            searchBox.TextChanged += SearchBox_TextChanged;
+            searchTimer.Tick += SearchTimer_Tick;
+            Disposed += (_, _) => searchTimer.Dispose();
+        }
+
+        private void SearchBox_TextChanged(object? sender, EventArgs e)
+        {
+            // Restarted on every change, so the tick comes only after typing has paused.
+            searchTimer.Stop();
+            searchTimer.Start();
+        }
+
+        private void SearchTimer_Tick(object? sender, EventArgs e)
+        {
+            searchTimer.Stop();
+            var text = searchBox?.Text.Trim() ?? string.Empty;
+            // Nothing to do if the list already reflects this text; rebuilding it would only lose
+            // the selection.
+            if (text == shownSearch)
+                return;
+
+            if (text.Length == 0)
+            {
+                ShowCategory(btnText);
+            }
+            else
+            {
+                ShowSearchResults(text);
+            }
+        }
+
+        /// <summary>
+        /// Lists the shapes of all categories whose name contains the text, grouped by category.
+        /// </summary>
+        private void ShowSearchResults(string text)
+        {
+            shownSearch = text;
+            HighlightButton(null);
+
+            listViewTagMark.BeginUpdate();
+            try
+            {
+                ClearTagMarks();
+                foreach (var title in Titles)
+                {
+                    var typeName = GetTypeName(title);
+                    var matches = GetTagMarkNames(typeName)
+                        .Where(n => n.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                        .ToArray();
+                    if (matches.Length == 0)
+                        continue;
+
+                    var group = new ListViewGroup(title);
+                    listViewTagMark.Groups.Add(group);
+                    AddTagMarks(typeName, matches, group);
+                }
+            }
+            finally
+            {
+                listViewTagMark.EndUpdate();
+            }
+        }
+
+        private void ClearSearch()
+        {
+            // Clearing the box raises TextChanged, which starts the timer, so the timer is stopped
+            // afterwards.
+            searchBox?.Clear();
+            searchTimer.Stop();
+        }
+        #endregion
+
         #region 按钮事件
 
         /// <summary>
@@ -586,7 +764,7 @@
         }
 
         /// <summary>
-        /// Title of the category button that was clicked last.
+        /// Title of the category that was shown last; an emptied search box returns to it.
         /// </summary>
         private string btnText { get; set; }
 
